The object caches group game objects by a key that is read from the object each time. If a cached object's key changes, it stays listed under the old key, nothing can move it to the new one, and removing it later misses it, so lookups and counts keep including an object that is gone. We want a way to tell all registered caches that an object's key has changed, so that it shows up under the new key only. Objects that are not cached should stay uncached. Removal should also work when the key has changed and nobody announced it.

The caches only work if the key an object is filed under and the key computed for it later are the same. add works out the key through get_key and appends the object to the list for that key. remove works the key out again from the object as it is at that moment. Nothing records which key was used in between, so any change to the object's tag breaks the link without a sign.

The comment on remove already admits this: if the key changed since add, the object stays under its old key. The consequence goes beyond one failed call. The stale entry remains until clear replaces the dictionary, and other parts of the program rely on these lists and counts. Limits, buy tools and dialogs ask for a count by tag, so a leftover entry can probably make a limit look reached when it is not.

A concrete case shows it. An object is added while its tag is "trap1", and later its tag becomes "trap2". Today remove computes "trap2". If no list exists for that key, the ContainsKey check fails and nothing happens; if one exists, List.Remove does not find the object there and again nothing happens. Either way the object is still listed under "trap1", and no later call to remove finds it while its tag stays "trap2".

There is also no clean way for a caller to handle the change itself. Removing the object before the tag changes and adding it again afterwards does work, but only if the caller controls the exact moment of the change. Once the tag has changed, remove followed by add makes things worse: the object ends up under both keys. What is missing is a call that can be made after the fact, next to add_to_caches and remove_from_caches, and that reaches every registered cache. I call it update_in_caches.

For that, ObjectCache has to know where an object is filed. One option is to search all lists for the object whenever the current key misses. That needs no extra state, but it brings back the scan over all objects that this index exists to avoid, and it would run for every removal of an object that was never cached. Another option is to have the caller pass the old key, but the registry can hold caches with different keys, so one string cannot serve them all. I prefer a second dictionary, _keys, from the object to the keys it is filed under.

The value in _keys is a list of strings rather than a single string because adding the same object twice stores it twice, and I do not want to change that. Each stored copy has one entry, in the order of adding. If the tag changes between two adds, the entries differ, and both copies are still known. The lookup relies on ObjectBase having a stable hash code, which it probably has through default reference equality; that deserves a quick check before this goes in.

In remove, the current key still has priority. If the object has a copy under it, that copy goes, exactly as it does today. Only if none of the recorded keys matches does the oldest recorded key take its place. In the example, _keys holds "trap1" for the object, the computed "trap2" is not among the recorded keys, so key becomes "trap1" and the object leaves that list. When the last recorded key is used up, the object's entry in _keys goes too, so the cache does not hold on to it.

If the object has no entry in _keys, remove carries on with the computed key just as it does now. That matters because the lists are handed out live, so a caller could have put an object into one directly, and such an object must still be removable under its current key. It also means that removing something that was never cached remains harmless.

The new update method collects the recorded keys that differ from the current one and, for each of them, adds the object under the current key, then takes it out of the old list and out of the record. With "trap1" holding a and b and "trap2" holding c, changing the tag of a to "trap2" and calling update leaves b under "trap1" and c, a under "trap2". A moved object therefore goes to the end of its new list, while a copy that is already in the right place keeps its position.

Adding before removing is deliberate. If the new key is null, the dictionary check in add throws before anything has been touched, so the object keeps its old place instead of vanishing from the cache. An object with no entry in _keys makes update return at once, because a notice that a tag changed is no reason to start caching something. I iterate over the separate list of stale keys, since add and the removal both modify the recorded list during the loop.

Two things around this have to follow. clear must reset _keys together with _data, otherwise an object from before the clear would look filed although its list is gone; since the constructor calls clear, that also creates the dictionary at the start. And because update changes live lists, it must not be called from inside a loop over one of the lists it touches, the same restriction that add and remove have. I say so in the comment on update_in_caches. The comments at the top of the class file and on remove also need to describe the new behaviour.

Tests should pin down removal after an unannounced tag change, with the old list empty afterwards. They should also cover a move between two lists with the resulting order, an object added twice whose two copies both move, and update on an object that was never added, which must leave the counts alone. One more case is worth having: after clear, updating an object that was cached before must not bring it back. Callers that never change a tag get the same lists and counts as today.

@@ -2,7 +2,8 @@
  * Keeps in-memory indexes of game objects grouped by a string key, so lookups need no scan over
  * all objects. FieldCacheManager holds a static registry of named ObjectCache instances; the
  * static constructor registers one TagCache under "tag". add_to_caches and remove_from_caches must
- * be called as objects appear and disappear to keep every registered cache in step.
+ * be called as objects appear and disappear, and update_in_caches after a cached object changes the
+ * value it is indexed by, to keep every registered cache in step.
  * check_highest_level_factory reads the tag cache to decide whether a barraks or factory outranks
  * every cached one with its tag.
  */
@@ -32,6 +33,19 @@
         foreach (KeyValuePair<string, ObjectCache> pair in _caches)
         {
             pair.Value.remove(obj);
+        }
+    }
+
+    /// <summary>
+    /// Call this after the tag (or any other indexed value) of a cached object has changed. Objects
+    /// that are not cached stay that way. The live lists are modified, so do not call this while
+    /// looping over a list returned by get_from_cache.
+    /// </summary>
+    public static void update_in_caches(ObjectBase obj)
+    {
+        foreach (KeyValuePair<string, ObjectCache> pair in _caches)
+        {
+            pair.Value.update(obj);
         }
     }
 
@@ -140,6 +154,12 @@
     /// </summary>
     private Dictionary<string, List<ObjectBase>> _data;
 
+    /// <summary>
+    /// The keys each object is filed under, oldest first, with one entry per stored copy. Needed
+    /// because get_key may give another answer later than it did in add.
+    /// </summary>
+    private Dictionary<ObjectBase, List<string>> _keys;
+
     public ObjectCache()
     {
         clear();
@@ -162,21 +182,60 @@
             _data[key] = data;
         }
         data.Add(obj);
-    }
-
-    /// <summary>
-    /// The key is computed at removal time; if it changed since add, the object stays under its old
-    /// key. List.Remove drops only the first occurrence.
+
+        List<string> keys;
+        if (!_keys.TryGetValue(obj, out keys))
+        {
+            keys = new List<string>();
+            _keys[obj] = keys;
+        }
+        keys.Add(key);
+    }
+
+    /// <summary>
+    /// Removes one copy of the object: the one under its current key if there is one, otherwise the
+    /// one under the oldest key it was added with. List.Remove drops only the first occurrence.
     /// </summary>
     public void remove(ObjectBase obj)
     {
         string key = get_key(obj);
+        List<string> keys;
+        if (_keys.TryGetValue(obj, out keys))
+        {
+            if (!keys.Contains(key))
+                key = keys[0];
+
+            keys.Remove(key);
+            if (keys.Count == 0)
+                _keys.Remove(obj);
+        }
         if (_data.ContainsKey(key))
         {
             _data[key].Remove(obj);
         }
     }
 
+    /// <summary>
+    /// Moves every copy filed under an outdated key to the end of the list for the current key.
+    /// Copies already under the current key keep their place; an unknown object is ignored.
+    /// </summary>
+    public void update(ObjectBase obj)
+    {
+        string key = get_key(obj);
+        List<string> keys;
+        if (!_keys.TryGetValue(obj, out keys))
+            return;
+
+        List<string> stale = keys.FindAll(k => k != key);
+        foreach (string old_key in stale)
+        {
+            // add first: if it throws, the object keeps its old place
+            add(obj);
+            _data[old_key].Remove(obj);
+            keys.Remove(old_key);
+        }
+    }
+
     public int count(ObjectBase obj)
     {
         string key = get_key(obj);
@@ -214,11 +273,12 @@
     }
 
     /// <summary>
-    /// Replaces the dictionary instead of emptying it, so lists handed out earlier by get stop
+    /// Replaces the dictionaries instead of emptying them, so lists handed out earlier by get stop
     /// being updated.
     /// </summary>
     public void clear()
     {
         _data = new Dictionary<string, List<ObjectBase>>();
+        _keys = new Dictionary<ObjectBase, List<string>>();
     }
 }
